When SetLangID is given a language ID the system does not know, it swallows the error and the resources class stays in its previous language. The caller hears nothing, and CultureSettingHandler offers no way to ask which language is in effect for that class, so the program can treat a language as selected while its strings come in another.

SetLangID should tell its caller whether the language was applied, still without throwing for an unknown ID. It should also be possible to ask which language is in effect for a given resources class, both as a language ID and as a two-letter ISO code.

SetLangID looks up the static Culture property of the resources class by reflection and writes the culture for the given ID into it. Two things can stop that from happening, and both are silent. If the class has no Culture property, the null-conditional call does nothing. If the ID is unknown, CultureInfo.GetCultureInfo throws, and CultureNotFoundException and ArgumentOutOfRangeException are both caught and ignored. The method returns void, so success and the two failures look identical from outside.

This matters because the ID comes from a parameter. The application settings pass an LCID to SetLangID for their own Resources class, and the ISO code recorded as the selected language is converted from the parameter text, not read back from the resources. A rejected ID can therefore probably be recorded as the selected language while the strings keep coming in the old one. Nothing in this class lets a caller notice that.

Swallowing the exceptions is clearly deliberate, since an unusable language setting should not stop the program, so I keep it. Letting them escape would break callers that make the call as a bare statement and rely on it being harmless. Changing the return type from void to bool carries the missing information without disturbing those statements: they still compile and may ignore the result. A caller built separately against the old signature would need rebuilding, which I expect to happen anyway within one program.

A boolean alone answers only at the moment of the call. Code that runs later, or that did not make the switch itself, needs to ask the resources class directly. So I add GetLangID, which reads the same Culture property and returns the LCID as invariant decimal text, and GetLang, which passes that text through ConvertLCIDtoISOTwoLetterLang. I considered remembering the last ID handed to SetLangID instead, but a remembered value would miss anything else that writes the Culture property, and it would need separate state for each resources class. The property itself is the fact I want to report.

The null case needs care. A resources class that nobody has switched has a null Culture, and the resource lookup then uses the thread's UI culture, not its formatting culture. GetLangID therefore falls back to CultureInfo.CurrentUICulture. The existing comment in SetLangID says only "the current culture", which is too loose once a method depends on the distinction, so I make it say UI culture.

For a class without a Culture property there is no honest answer, so GetLangID returns null instead of reporting the thread's culture as if it belonged to the class. GetLang then gives an empty string, because the conversion handles a null ID that way, and an LCID missing from its table becomes "OTHER". SetLangID returns false for such a class, and as now it never gets as far as creating a culture. The lookup with its binding flags is needed in two methods, so it moves into one private helper; reader and writer must agree on which property they mean, including a non-public one.

Take a class whose Culture holds Japanese, LCID 1041, and call SetLangID with 0. Today GetCultureInfo throws ArgumentOutOfRangeException, the catch ignores it, Culture stays Japanese and the caller learns nothing. With the new lines Culture equally stays Japanese, but the call returns false and GetLangID returns "1041". Calling SetLangID with 1033 on the same class sets English as it does today, and now also returns true, after which GetLangID returns "1033".

There is a limit worth stating. The answer is the culture in effect for the lookup, not proof that a translation exists for it; a culture without its own strings still falls back to the default ones inside the resource manager. Cultures that have no LCID of their own share a general value, so their ID does not tell them apart. Both are acceptable for a class whose currency is the LCID, and neither affects what SetLangID does.

Tests should use a small class with a static Culture property. They should pin that a valid ID returns true and is read back, that 0 returns false and leaves the earlier culture in place, that a null Culture reports the UI culture even when the formatting culture differs, and that a class lacking the property gives false, null and an empty string. One case with a non-public property would guard the binding flags, since resource classes are often generated as internal.

@@ -2,7 +2,9 @@
  * Holds the culture the application started with and switches the culture of a resource class.
  * The language ID is the LCID as decimal text, converted to a two-letter ISO code through the app
  * model's LCID table. SetLangID sets the Culture property of the given resources class, so strings
- * read from it afterwards come in that language.
+ * read from it afterwards come in that language, and returns whether the language was applied.
+ * GetLangID and GetLang tell which language is in effect for a resources class at present, while
+ * CurrentLangID and CurrentLang keep describing the culture from the start.
  */
 namespace Selnevel.IJ.Common.App
 {
@@ -52,19 +54,49 @@
         }
 
         /// <summary>
+        /// リソースクラスに適用中の言語IDを取得する
+        /// </summary>
+        /// <typeparam name="TResource">Cultureプロパティを持つリソースクラス</typeparam>
+        /// <returns>LCIDの10進文字列。Cultureプロパティがない場合はnull</returns>
+        public static string GetLangID<TResource>()
+        {
+            PropertyInfo property = GetCultureProperty<TResource>();
+            if (property == null)
+            {
+                return null;
+            }
+
+            // While Culture is null, the resources are looked up with the thread's UI culture.
+            CultureInfo culture = property.GetValue(null) as CultureInfo ?? CultureInfo.CurrentUICulture;
+            return culture.LCID.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// リソースクラスに適用中のISOコードLanguageを取得する
+        /// </summary>
+        /// <typeparam name="TResource">Cultureプロパティを持つリソースクラス</typeparam>
+        /// <returns>ISOの言語コード。変換表にない場合は"OTHER"、Cultureプロパティがない場合は空文字列</returns>
+        public static string GetLang<TResource>() => ConvertLCIDtoISOTwoLetterLang(GetLangID<TResource>());
+
+        /// <summary>
         /// 言語IDを設定する
         /// </summary>
         /// <typeparam name="TResource">Cultureプロパティを持つリソースクラス</typeparam>
         /// <param name="langID">言語ID</param>
-        public static void SetLangID<TResource>(int langID)
+        /// <returns>言語を適用した場合はtrue、適用できなかった場合はfalse</returns>
+        public static bool SetLangID<TResource>(int langID)
         {
             try
             {
                 // An LCID the system does not know raises one of the exceptions below. Both are
                 // swallowed, so the resources keep their previous culture, and while it is null
-                // their readers fall back to the current culture.
-                typeof(TResource).GetProperty("Culture", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
-                    ?.SetValue(null, CultureInfo.GetCultureInfo(langID));
+                // their readers fall back to the current UI culture. The caller gets false.
+                PropertyInfo property = GetCultureProperty<TResource>();
+                if (property != null)
+                {
+                    property.SetValue(null, CultureInfo.GetCultureInfo(langID));
+                    return true;
+                }
             }
             catch (CultureNotFoundException)
             {
@@ -74,6 +106,16 @@
             {
                 // 無視
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// リソースクラスのCultureプロパティを取得する
+        /// </summary>
+        private static PropertyInfo GetCultureProperty<TResource>()
+        {
+            return typeof(TResource).GetProperty("Culture", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
         }
     }
 }
